The log conversion is all-or-nothing and fragile. Each action's Status, Failedlog, Suggestions and Description are taken from separate document-wide lists that are matched up by position. So a single action missing one of these elements silently kills the whole run: no HTML report is written and the XML log is not cleaned. An extra element shifts text onto the wrong action. Each action should be read from its own children, with a missing child treated as empty, so one odd entry cannot spoil the rest. The cleaned log should also be written once, not reloaded and resaved for every action.

Today the method loads the log and builds five XmlNodeList objects: the Action elements, and every Status, Failedlog, Suggestions and Description found under any Action. Both loops then index all five lists with the same i. This only works if every Action has exactly one of each child. The file's own comment admits it: a missing child leaves a list short, the lookup yields no node, and reading InnerText throws. The catch swallows that exception, so the run ends before anything is written.

Take a log with three Actions where the second has no Failedlog. logComponent then holds two nodes. At i = 1 the first loop reads the third action's Failedlog. That goes unnoticed, because the HTML row never prints failedlog. At i = 2, logComponent[2] gives no node and InnerText throws. The report is never saved, the XML is never rewritten, and the custom action still returns Success. Nobody learns that the conversion failed.

An extra child is quieter but just as wrong. Say the first Action carries two Suggestions elements. The suggestions list then has one more entry than there are actions. The second action's row shows the first action's second suggestion, every later row shifts by one, and nothing throws. The report is simply wrong.

The cause is the lookup strategy, not any single line. Paths like "/Actions/Action/Status" flatten the document and throw away which Action each node belongs to. I want each value read relative to its own Action. I keep the single list of Action elements and, inside each loop, ask that Action for its named child with SelectSingleNode. When the child is absent, the value becomes an empty string instead of the loop throwing. When there are duplicates, the first one wins and neighbouring actions are unaffected.

I put the lookup in a small private static helper that takes the Action node and the child name, so both loops call the same thing. A second helper returns the first attribute's value, or an empty string when the element has no attributes. That replaces actionNames[i].Attributes[0].Value, which depends on the element having at least one attribute. I keep the "first attribute, whatever it is called" rule rather than switching to the Name attribute. A hand-written log with a differently named first attribute should keep producing the same names it does now.

I considered the alternative the code almost invites: checking up front that all five counts match and bailing out otherwise. That changes nothing for the user, since the run still stops and both files are still left alone. Worse, it misses the duplicate case whenever another action is short by the same amount. Per-Action lookup removes the pairing problem rather than detecting it.

Treating a missing child as empty fits the rest of the first loop. An empty suggestion already becomes a non-breaking space, so the missing-Suggestions case renders as a bordered blank cell. A missing Status or Description gives an empty cell. That is no worse than a present-but-empty element, which the code already accepts. In the second loop, the empty value is written as an empty element. So the rewritten log always has Status, Failedlog, Description and Suggestions for every Action, in the order the code appends them. This normalises the file rather than breaking readers that expect those children.

The second loop has a related awkwardness. For every action it checks whether InstallationlogModified.xml exists, creates it with an empty Actions root if not, loads it, appends one Action and saves it again. For N actions that is N loads and N + 1 saves of a file that grows each time. The "create if absent" dance exists only because the document does not live across iterations. I build one XmlDocument before the loop, with the same null resolver and the same empty Actions root, and look up the root once. Inside the loop the Action elements are appended exactly as now. After the loop the document is saved once to the temporary path, then copied over Installationlog.xml and deleted, as today. I keep the name currentDoc, so the lines that create the Action, Name, Status, Failedlog, Description and Suggestions nodes stay the same. The path variable moves out of the loop with the save.

One edge case needs care: a log whose Actions root has no Action children. Today the second loop never runs, so the temporary file is never created. File.Copy then throws, the catch absorbs it, and the original log stays as it was. If I always saved the in-memory document and copied it over, such a log would suddenly be rewritten. So I guard the save, copy and delete with a check that at least one action was processed. An empty log is left as it is, and no exception is needed to get there.

The stale-file deletion at the top stays. It still matters if an earlier run died between the save and the delete, and File.Copy is still called with overwrite set to true. The HTML string, its row striping, the marker replacements in both loops and the closing tags are all untouched. For a well-formed log, where every Action has one of each child, both output files come out byte for byte as they do now.

Some comments now need mending. The long comment before the first loop describes the index pairing and its failure mode; it becomes a short note that values come from each Action's own children. "Second pass over the same node lists" becomes the same Action elements. The comment about loading and saving the file for every action disappears with that code. The file header gets a sentence saying a missing child counts as empty, that the rewritten log is built in memory and saved once, and that an empty log is left alone.

For the three-action example with the missing Failedlog, the new code writes an HTML file with three rows in normal striping. The rewritten XML has three Action elements, the second with an empty Failedlog. For the double-Suggestions example, each row shows its own action's first suggestion. The rewritten log keeps only that one Suggestions element per Action, which was already true of the rewrite for well-formed input.

A test should feed a log with an Action lacking Failedlog and another lacking Suggestions. It should assert that the HTML has one row per action with &nbsp; in the missing suggestion cell, and that Installationlog.xml afterwards has all four children on every Action. A second case uses a duplicated child and checks that no row takes text from another action. A third uses an Actions root with no children and checks that Installationlog.xml is unchanged and no InstallationlogModified.xml is left behind. A fourth checks that a well-formed log gives exactly the same output as before.

@@ -3,9 +3,11 @@
  * its formatting markers stripped, as one Windows Installer custom action. The install folder
  * comes from a session property, and all files sit under its Infrastructure\Install Log subfolder.
  * A first pass over the log's Action elements appends one table row per action to a growing HTML
- * string and saves it as Installationlog.htm. A second pass writes each action into a temporary
- * InstallationlogModified.xml, which is then copied over Installationlog.xml and deleted. Any
- * exception stops the work silently, and the action reports success either way.
+ * string and saves it as Installationlog.htm; each action's values come from its own child
+ * elements, and a missing child counts as an empty value. A second pass builds the rewritten log
+ * in memory and saves it once as a temporary InstallationlogModified.xml, which is then copied
+ * over Installationlog.xml and deleted; a log with no actions is left as it is. Any exception
+ * stops the work silently, and the action reports success either way.
  */
 using System;
 using System.Linq;
@@ -67,35 +69,22 @@
                 //Get all the action elements in an array
                 XmlNodeList actionNames = outputDoc.SelectNodes("/Actions/Action");
 
-                //Get all status elements
-                XmlNodeList actionStatus = outputDoc.SelectNodes("/Actions/Action/Status");
-
-                //Get all log component to access FailedLog in an array
-                XmlNodeList logComponent = outputDoc.SelectNodes("/Actions/Action/Failedlog");
-
-                //Get all suggestions 
-                XmlNodeList suggestions = outputDoc.SelectNodes("/Actions/Action/Suggestions");
-
-                //Get all descriptions 
-                XmlNodeList actionDescription = outputDoc.SelectNodes("/Actions/Action/Description");
-
-                // The five node lists are read by the same index, so each Action must have exactly
-                // one Status, Failedlog, Suggestions and Description, in order. If a child is
-                // missing, the lookup gives no node, reading InnerText throws, and the catch ends
-                // the whole run before the HTML file is written.
+                // Each Action's values are read from its own children, so an Action that lacks
+                // Status, Failedlog, Suggestions or Description gets an empty value for that child
+                // and cannot shift the values of the actions around it.
                 for (int i = 0; i < actionNames.Count; i++)
                 {
-                    // Takes the first attribute of the Action as its name, whatever that attribute
-                    // is called.
-                    string actionName = actionNames[i].Attributes[0].Value;
-
-                    string status = actionStatus[i].InnerText;
-
-                    string failedlog = logComponent[i].InnerText;
-
-                    string suggestion = suggestions[i].InnerText;
-
-                    string actionDes = actionDescription[i].InnerText;
+                    XmlNode actionNode = actionNames[i];
+
+                    string actionName = GetActionName(actionNode);
+
+                    string status = GetChildText(actionNode, "Status");
+
+                    string failedlog = GetChildText(actionNode, "Failedlog");
+
+                    string suggestion = GetChildText(actionNode, "Suggestions");
+
+                    string actionDes = GetChildText(actionNode, "Description");
                     // Curly quotes become &quot; so they survive the raw HTML concatenation.
                     suggestion = Regex.Replace(suggestion, @"“", "&quot;");
                     suggestion = Regex.Replace(suggestion, @"”", "&quot;");
@@ -144,19 +133,28 @@
                 // Overwrites any report left by an earlier run.
                 File.WriteAllText(installPath + "Infrastructure\\Install Log\\" + "Installationlog.htm", hTMLPageStr);
 
-                // Second pass over the same node lists; it reads the original InnerText again, so
-                // none of the HTML conversions from the first loop carry over.
+                // The rewritten log is built in memory under an empty Actions root and written
+                // once after every action has been appended.
+                XmlDocument currentDoc = new XmlDocument();
+                currentDoc.XmlResolver = null;
+                currentDoc.LoadXml("<Actions></Actions>");
+                XmlElement root = currentDoc.SelectSingleNode("Actions") as XmlElement;
+
+                // Second pass over the same Action elements; it reads the original InnerText
+                // again, so none of the HTML conversions from the first loop carry over.
                 for (int i = 0; i < actionNames.Count; i++)
                 {
-                    string actionName = actionNames[i].Attributes[0].Value;
-
-                    string status = actionStatus[i].InnerText;
-
-                    string failedlog = logComponent[i].InnerText;
-
-                    string suggestion = suggestions[i].InnerText;
-
-                    string actionDes = actionDescription[i].InnerText;
+                    XmlNode actionNode = actionNames[i];
+
+                    string actionName = GetActionName(actionNode);
+
+                    string status = GetChildText(actionNode, "Status");
+
+                    string failedlog = GetChildText(actionNode, "Failedlog");
+
+                    string suggestion = GetChildText(actionNode, "Suggestions");
+
+                    string actionDes = GetChildText(actionNode, "Description");
                     // Each formatting marker becomes a single space, in the same longest-first
                     // order, so the stored text has no marker words left.
                     suggestion = Regex.Replace(suggestion, @"listitemclose", " ");
@@ -173,29 +171,6 @@
                     suggestion = Regex.Replace(suggestion, @"&quot;", @"""");
                   
 
-                    //Check whether log file exists if not create the file and add root element
-                    string logOutputXml = installPath + "Infrastructure\\Install Log\\" + "InstallationlogModified.xml";
-                    // The modified log is created with an empty Actions root when it is absent,
-                    // that is for the first action.
-                    if (!File.Exists(logOutputXml))
-                    {
-                        // Creates the temporary file with an empty Actions root, so the code below
-                        // always finds a root to append to.
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml("<Actions></Actions>");
-                        doc.Save(logOutputXml);
-                    }
-
-                    //Load log file to xml document
-                    XmlDocument currentDoc = new XmlDocument();
-                    currentDoc.XmlResolver = null;
-                    // The file is loaded and saved again for every action. After N actions it
-                    // holds N Action elements in source order.
-                    currentDoc.Load(logOutputXml);
-
-                    // Get root element
-                    XmlElement root = currentDoc.SelectSingleNode("Actions") as XmlElement;
-
                     // Add root's first element
                     XmlElement child = root.AppendChild(currentDoc.CreateElement("Action")) as XmlElement;
 
@@ -214,14 +189,21 @@
                     // here is saved as plain text.
                     child.AppendChild(currentDoc.CreateElement("Suggestions")).InnerText = suggestion;
                    
+                }
+
+                // The rewritten log holds the Action elements in source order. A log with no
+                // actions is left as it is and no temporary file is written.
+                if (actionNames.Count > 0)
+                {
+                    string logOutputXml = installPath + "Infrastructure\\Install Log\\" + "InstallationlogModified.xml";
                     // Save the xml
                     currentDoc.Save(logOutputXml);
 
+                    // Replaces the original log with the rewritten one; the overwrite flag allows the
+                    // copy even though the target exists.
+                    File.Copy(logOutputXml, installPath + "Infrastructure\\Install Log\\" + "Installationlog.xml", true);
+                    File.Delete(logOutputXml);
                 }
-                // Replaces the original log with the rewritten one; the overwrite flag allows the
-                // copy even though the target exists.
-                File.Copy(installPath + "Infrastructure\\Install Log\\" + "InstallationlogModified.xml", installPath + "Infrastructure\\Install Log\\" + "Installationlog.xml", true);
-                File.Delete(installPath + "Infrastructure\\Install Log\\" + "InstallationlogModified.xml");
                      
             }
             catch (Exception)
@@ -233,5 +215,32 @@
             // carries on regardless.
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Returns the first attribute of an Action element as its name, whatever that attribute
+        /// is called, or an empty string when the element has no attributes.
+        /// </summary>
+        private static string GetActionName(XmlNode actionNode)
+        {
+            if (actionNode.Attributes == null || actionNode.Attributes.Count == 0)
+            {
+                return "";
+            }
+            return actionNode.Attributes[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child of an Action element with the given name, or an
+        /// empty string when the Action has no such child.
+        /// </summary>
+        private static string GetChildText(XmlNode actionNode, string childName)
+        {
+            XmlNode childNode = actionNode.SelectSingleNode(childName);
+            if (childNode == null)
+            {
+                return "";
+            }
+            return childNode.InnerText;
+        }
     }
 }
